Custom groups on the ETF list are stored as one comma-separated entry, but adding a group accepts any name. A name containing a comma comes back as two groups, blank and repeated names are taken, and a sixth group is refused only on confirm. Please refuse these at the moment of adding, say why, and leave the add dialog open for correcting the name. Surrounding spaces should be dropped from typed names. Confirming must apply the same rules and state the actual reason. Loading should skip blank or repeated stored entries, even when run twice. The stored format must stay the same.

The list of group names lives in two forms: items in CustomList on screen, and one comma-separated string under the ETFCustomList key. The trouble is that nothing makes sure a name survives the trip from the first form to the second and back. The add handler takes vm.CustomName as it comes and puts it straight into CustomList, and LoadCustomList later calls Split(',') on whatever was saved.

A concrete case is a user who types "银行,证券" as one group. Today the handler adds a single item with that name, and the confirm loop joins names with commas, so the entry holds "银行,证券". The next load splits it into two items, 银行 and 证券. The user made one group and gets two, with no message at any point. Under the new lines the name is refused when the add completes, the message names the comma, and CustomList is untouched.

Blank names are the second case. The present comment in LoadCustomList already admits that "A,,B" gives three items, the middle one with an empty name. An empty group has no label a user can recognise, and nothing on the add path prevents one. Repeated names are similar: two items called A look identical, and the stored string "A,A" offers no way to tell them apart.

The third gap is timing. PrevConfirm refuses when CustomList.Count is greater than 5, but the add command never looks at the count. A user with five groups can open the dialog, type a sixth name, see it appear, and learn only on confirm that it cannot be kept. I want the add command to check for Count >= MaxGroupCount before it creates the dialog. With five groups it shows the limit message and returns; with four it opens the dialog as it does now. The consequence is that someone swapping one group for another at the limit has to remove first and add second, which I accept.

I consider disabling the add command through its CanExecute instead, but that gives a greyed control with no explanation. It would also depend on a requery happening whenever the list shrinks. A message on click is plainer, so CanExecute keeps returning true, and the comment above the command stays correct.

Another route is to make the stored string able to carry commas, by escaping them or choosing another separator. I reject that because the entry is already saved on users' machines and other code probably reads the same key. Refusing the comma in names keeps the format exactly as it is. Only the ASCII comma matters, since that is the only character Split uses, so the full-width comma common in Chinese text stays allowed, and the message says 英文逗号 to make that clear.

The name rules belong in one place, because three paths need them: adding, confirming and loading. GetNameError takes a name and the names it must not repeat, and returns either the text to show or null. Adding compares against the names now in CustomList, confirming compares each item against the items before it, and loading compares against what is already listed plus what it has just taken in. If each path had its own checks they would soon disagree.

In the add handler a refusal has to return before CloseCommand runs, otherwise the dialog closes and the typed text is lost. That makes the present comment, which says one completed add always ends the dialog, false, so it has to be reworded. This relies on the add view model being able to raise AddCompleted again on a second attempt. It probably can, since the event is raised from the user's action, but it should be checked by hand. A foreign or null sender still falls through to the close, and a null CustomList still skips the add, sets HasChange and closes.

I trim typed names, because " A" next to "A" is a duplicate that the eye cannot see. I do not trim stored names on load. A group already saved with a leading space may be referred to elsewhere by that exact text, and quietly renaming it would be a riskier change than leaving it alone. Comparison is exact and case-sensitive, so "a" and "A" remain two groups.

PrevConfirm needs the same rules even though adding is guarded, because items can possibly reach or change in CustomList by other routes, such as the base class. It works out the reason first, and nothing is written if there is one. The limit is still tested before the names, so six groups give the same refusal and the same text as today.

PrevConfirm is protected, virtual and returns only a bool, so I do not want to change its signature. The reason goes into a private field, which ConfirmCommand clears before the call and reads after a false result. If an override returns false without the base having recorded anything, the field is null and the message falls back to the limit text. That is what such an override gets today, so derived classes notice no difference.

On loading, I let the same check decide which stored pieces become items. For "A,,B" the present code gives three items and the new code gives A and B. For "A,B,A" it gives A and B instead of three. Because the names already in CustomList count as taken, a second call adds nothing, where today the same groups appear twice. Clearing the list first would be the other way to do that, but it would throw away groups the user has added and not yet confirmed.

The skipped pieces stay in the configuration until the next successful confirm, since loading writes nothing. I also leave HasChange alone while loading; it continues to mean that the user added something. A stored entry with more than five valid names still loads in full, so no group disappears silently, and the user has to reduce it before confirming.

Tests should pin the rules at their borders. Five distinct names confirm and six are refused with the limit text; a comma, a whitespace-only name and an exact repeat are each refused with their own text and leave the stored entry as it was. Loading "A,,B,A" should give A then B, and loading it twice should give the same two. For the dialog, a refused name should leave it open and HasChange unset, and a following valid name should be added trimmed and close it. The message boxes and the modal window make the dialog part awkward to automate, so that one is probably a manual check.

@@ -1,12 +1,15 @@
 /*
  * Keeps a list of custom group names in the base class's CustomList, in step with the
  * "ETFCustomList" configuration entry, which stores them as one comma-separated string.
- * LoadCustomList fills the list from that entry. AddCustomCommand opens a modal dialog, and each
- * completed add appends a name and sets HasChange. ConfirmCommand runs PrevConfirm, which refuses
- * more than five groups and otherwise writes the list back. It then raises ConfirmEvent and
+ * A name must therefore be non-blank, free of commas and unique; GetNameError holds these rules.
+ * LoadCustomList fills the list from that entry, skipping names that break them. AddCustomCommand
+ * opens a modal dialog unless the list is full; an accepted name is appended and sets HasChange, a
+ * refused one leaves the dialog open. ConfirmCommand runs PrevConfirm, which refuses more than
+ * five groups or a bad name and otherwise writes the list back. It then raises ConfirmEvent and
  * closes. IsQueryingCustomList is true only while LoadCustomList runs.
  */
 using System;
+using System.Collections.Generic;
 
 namespace WCATSWPF.ViewModel.Strategy.ETF
 {
@@ -14,6 +17,12 @@
     {
         bool _IsQueryingCustomList;
         bool _HasChange;
+        const int MaxGroupCount = 5;
+        // Separates the names in the configuration entry, so no name may contain it.
+        const char NameSeparator = ',';
+        static readonly string LimitMessage = "分组不能超过" + MaxGroupCount + "个";
+        // Why PrevConfirm refused the list, or null when it gave no reason.
+        string _ConfirmError;
         public bool IsQueryingCustomList
         {
             get
@@ -57,6 +66,13 @@
                     // Created once on first access and cached. CanExecute always returns true.
                     _AddCustomCommand = new Common.RelayCommand((param) =>
                     {
+                        // A full list is refused before the user types a name that cannot be kept.
+                        if (CustomList != null && CustomList.Count >= MaxGroupCount)
+                        {
+                            ShowRemind(LimitMessage);
+                            return;
+                        }
+
                         ETFCustomListAddViewModel customListAddViewModel = new ETFCustomListAddViewModel();
                         // The sender is the add view model. Any other sender, including null, adds
                         // nothing, but the dialog is still closed below.
@@ -69,15 +85,23 @@
                                 {
                                     if (CustomList != null)
                                     {
-                                        CustomList.Add(new Base.SetCustomListViewModel.CustomItemEx { CustomName = vm.CustomName });
+                                        string name = (vm.CustomName ?? "").Trim();
+                                        string error = GetNameError(name, GetGroupNames());
+                                        if (error != null)
+                                        {
+                                            // Leaves the dialog open, so the name can be corrected.
+                                            ShowRemind(error);
+                                            return;
+                                        }
+                                        CustomList.Add(new Base.SetCustomListViewModel.CustomItemEx { CustomName = name });
                                     }
                                     // HasChange is set even when CustomList is null and nothing
                                     // was added.
                                     HasChange = true;
                                 }
                             }
-                            // Runs after every completion, so one completed add always ends the
-                            // dialog.
+                            // Runs after every completion except a refused name, so one accepted
+                            // add always ends the dialog.
                             customListAddViewModel.CloseCommand.Execute(null);
                         };
 
@@ -114,14 +138,15 @@
         protected virtual bool PrevConfirm()
         {
             string str = "";
-            // The limit is checked before anything is saved. With 6 groups it returns false and
-            // the configuration is untouched; with 5 it saves.
+            // The limit and the names are checked before anything is saved. With 6 groups or a bad
+            // name it returns false and the configuration is untouched; with 5 good ones it saves.
+            _ConfirmError = GetListError();
+            if (_ConfirmError != null)
+            {
+                return false;
+            }
             if (CustomList.Count > 0)
             {
-                if (CustomList.Count > 5)
-                {
-                    return false;
-                }
                 foreach (var item in CustomList)
                 {
                     // Every name gets a trailing comma, so groups A and B build "A,B,", which
@@ -149,7 +174,8 @@
                 {
                     _ConfirmCommand = new Common.RelayCommand((param) =>
                     {
-                        // On false the window stays open, so the user can remove groups and
+                        _ConfirmError = null;
+                        // On false the window stays open, so the user can correct the groups and
                         // confirm again.
                         if (PrevConfirm())
                         {
@@ -160,7 +186,9 @@
                         }
                         else
                         {
-                            MessageBoxUtils.WPFMessageBox.Show("分组不能超过5个", ResourcesHelper.GetResource("Res_Remind"));
+                            // An override of PrevConfirm may refuse without a recorded reason; it
+                            // gets the limit text.
+                            ShowRemind(_ConfirmError ?? LimitMessage);
                         }
                     }, (param) => true);
                 }
@@ -168,6 +196,59 @@
             }
         }
 
+        private void ShowRemind(string message)
+        {
+            MessageBoxUtils.WPFMessageBox.Show(message, ResourcesHelper.GetResource("Res_Remind"));
+        }
+
+        private List<string> GetGroupNames()
+        {
+            List<string> names = new List<string>();
+            foreach (var item in CustomList)
+            {
+                names.Add(item.CustomName);
+            }
+            return names;
+        }
+
+        // Returns the text to show when name cannot stand beside otherNames, or null when it can.
+        private static string GetNameError(string name, List<string> otherNames)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return "分组名称不能为空";
+            }
+            if (name.IndexOf(NameSeparator) >= 0)
+            {
+                return "分组名称不能包含英文逗号：" + name;
+            }
+            if (otherNames.Contains(name))
+            {
+                return "分组名称已存在：" + name;
+            }
+            return null;
+        }
+
+        // Returns the first reason why the whole list cannot be saved, or null when it can.
+        private string GetListError()
+        {
+            if (CustomList.Count > MaxGroupCount)
+            {
+                return LimitMessage;
+            }
+            List<string> earlierNames = new List<string>();
+            foreach (string name in GetGroupNames())
+            {
+                string error = GetNameError(name, earlierNames);
+                if (error != null)
+                {
+                    return error;
+                }
+                earlierNames.Add(name);
+            }
+            return null;
+        }
+
         public ETFSetCustomListViewModel() : base()
         {
 
@@ -180,23 +261,29 @@
         }
 
         /// <summary>
-        /// Appends to CustomList without clearing it, so calling this twice lists the same groups
-        /// twice. IsQueryingCustomList is set here while loading and reset when loading ends.
+        /// Appends the stored groups that CustomList does not hold yet, without clearing it, so
+        /// calling this twice lists each group once. IsQueryingCustomList is set here while loading
+        /// and reset when loading ends.
         /// </summary>
         public async void LoadCustomList()
         {
             IsQueryingCustomList = true;
 
             // A missing, empty or whitespace-only entry yields no items. Otherwise "A,B" gives two
-            // items, and "A,,B" gives three, the middle one with an empty name.
-            string[] configCustomList = string.IsNullOrWhiteSpace(Helper.WHelper.GetConfigByKey("ETFCustomList")) ? null : Helper.WHelper.GetConfigByKey("ETFCustomList").Split(',');
-            if (configCustomList != null)
-            {
-                for (int i = 0; i < configCustomList.Length; i++)
-                {
-                    CustomList.Add(new Base.SetCustomListViewModel.CustomItemEx { CustomName = configCustomList[i] });
-                }
-
+            // items, and so do "A,,B" and "A,B,A", because blank and repeated names are skipped.
+            string config = Helper.WHelper.GetConfigByKey("ETFCustomList");
+            if (!string.IsNullOrWhiteSpace(config))
+            {
+                List<string> names = GetGroupNames();
+                foreach (string name in config.Split(NameSeparator))
+                {
+                    // Accepted names are kept exactly as stored, without trimming.
+                    if (GetNameError(name, names) == null)
+                    {
+                        names.Add(name);
+                        CustomList.Add(new Base.SetCustomListViewModel.CustomItemEx { CustomName = name });
+                    }
+                }
             }
             IsQueryingCustomList = false;
 
